A calibration overwrites the objective's scale and saves the objective list straight away. One badly drawn line, or a known length left at the wrong value, therefore destroys a good scale, and the calibration form has no way to get it back. Please let the user undo calibrations of the selected objective from a right-click on that form, newest first, for as long as the program runs. The user should see which scale comes back before choosing it, and the restored scale should be saved too. A scale changed elsewhere since the calibration must not be overwritten.

SetScale computes microns from nudKnownLength, writes MicronsPerPixel and PixelsPerMicron onto the objective and calls FormCalibrate.SaveObjectivesList right after. The two old factors are not read before they are replaced, so once those assignments have run, the earlier calibration is gone from the objective, and with the save it is presumably gone from storage as well. Nothing in the dialog keeps a copy.

That matters because the input is a hand-drawn line or a detected circle combined with a number the user types. Both are easy to get wrong. Take an objective that holds 0.4 microns per pixel and 2.5 pixels per micron, with a known length of 100. If the user lets go of the mouse early and the line is 50 pixels long, the present lines set 2 and 0.5 and save them. The only way back is to measure again and hope to land on the same figure.

With the new lines the same call still ends at 2 and 0.5, so the calibration itself gives what it gives today. The difference is that 0.4 and 2.5 are remembered first, together with the objective and the value 2 that the calibration produced. A right click on the form then offers to go back to 0.4 um per pixel, and choosing it puts both factors back and saves the list again.

I considered asking for confirmation before the overwrite. It would interrupt every good calibration in order to catch the rare bad one, and a modal box inside UpdateObjective would stall the main form in the middle of its hand-over. An undo costs nothing when the measurement is fine, and it also helps when the user notices the mistake only later, for example when a reading looks wrong.

For the control itself I prefer a context menu to a button. InitializeComponent lays the dialog out, and a button placed from the constructor would have to guess at free space and anchoring. A ContextMenuStrip set on the form needs no room at all. It is less obvious than a button, which I accept for an action that is needed seldom. Since the menu is created outside InitializeComponent, the constructor also ties its disposal to the form's Disposed event.

I store both old factors and do not derive one from the other. Inverting 0.4 would be harmless, but an objective that has never been calibrated may well hold zero, and the inverse of that is infinity. Copying the two values back restores exactly what was there, whether or not they were consistent. If the old microns value is zero, the menu simply offers 0 um per pixel, which is an honest description of an uncalibrated objective.

One remembered scale would cover the simplest case, but people tend to repeat a measurement when the first one looks off. Two bad attempts in a row would then push the good value out of reach. So I keep a list of changes, oldest first, and undo takes the latest one that belongs to the selected objective and removes it. Going from 0.4 to 2 and then to 1.9, the first undo gives 2 and the second gives 0.4. Changes to other objectives stay in the list untouched.

I look the objective up by reference in a list and avoid a dictionary keyed by it. I do not know whether Objective defines its own equality, and if its hash depended on the scale, the key would stop matching as soon as the calibration changed it. A linear search over a handful of calibrations is of no consequence.

The scale can probably also change outside this dialog, since the objective list is shared through FormCalibrate. An undo that blindly wrote the old value would then wipe out somebody's later correction. So a change counts as undoable only while the objective still carries the MicronsPerPixel that the calibration gave it. If the bad 2 is corrected elsewhere to 0.41, the menu reports that there is no calibration to undo, and 0.41 stays. Comparing doubles exactly is right here, because the remembered value is read back from the objective itself and is never recomputed.

UpdateObjectiveList refills the combo box from g_SystemObjectives. An objective that is no longer in the refilled list cannot be selected, so its remembered changes could never be used, and they would keep the object alive for nothing. I drop them just after the refill. Objectives that are still listed keep their history.

The menu text and its enabled state are worked out when the menu opens, not when the selection changes. That way the check against the current scale is always fresh, even if another window altered the objective in the meantime. The click handler looks the change up again before it acts, so it relies on nothing that the opening step left behind. The menu shows the scale in the same format as lblScale, so I move that format string into one small helper and let ShowScale use it; the label's text does not change.

For callers nothing moves. The main form constructs the dialog with CalibrationModeChangeHandler and ClearAnnotations as its leading arguments, and that signature stays as it is, as do UpdateObjective and UpdateObjectiveAuto. What I still have to check is whether the main form keeps its own copy of the scale for its measurements. If it reads the objective each time, an undo takes effect at once; if it caches, it needs a refresh after an undo just as it would after a calibration.

A test should pin the round trip: start at 0.4 and 2.5, calibrate with 50 pixels over 100 microns, undo, and expect both factors back along with the label showing 0.4 um per pixel. A second case should calibrate twice and undo twice. A third should alter MicronsPerPixel directly after a calibration and expect the undo entry to be disabled and the value left alone. It is also worth checking that after calibrating one objective and selecting another, the menu offers nothing for the second.

@@ -3,9 +3,12 @@
  * calibration through the mode-change callback, minimising itself while the main form measures.
  * The main form then calls UpdateObjective or UpdateObjectiveAuto with a pixel length. SetScale
  * turns the known length into both scale factors on that objective, saves the list and shows the
- * result. A close by the user only hides the form and resets the mode.
+ * result. A right click on the form offers to undo the calibrations of the selected objective,
+ * newest first. A close by the user only hides the form and resets the mode.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZENNERIO;
 
@@ -24,11 +27,35 @@
         private readonly Action<bool, bool, Objective> _modeChange;
         private readonly Action _clearAnnotations;
 
+        /// <summary>
+        /// One calibration, with the scale it replaced and the scale it gave.
+        /// </summary>
+        private class ScaleChange
+        {
+            public Objective Objective;
+            public double OldMicronsPerPixel;
+            public double OldPixelsPerMicron;
+            public double NewMicronsPerPixel;
+        }
+
+        /// <summary>
+        /// Calibrations that have not been undone, oldest first.
+        /// </summary>
+        private readonly List<ScaleChange> _scaleChanges = new List<ScaleChange>();
+        private readonly ContextMenuStrip _undoMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _undoItem = new ToolStripMenuItem();
+
         public FormCalibrateMetric(Action<bool, bool, Objective> modeChange, Action clearAnnotations, CaptureManager capMngr)
         {
             _modeChange = modeChange;
             _clearAnnotations = clearAnnotations;
             InitializeComponent();
+            _undoItem.Click += undoItem_Click;
+            _undoMenu.Items.Add(_undoItem);
+            _undoMenu.Opening += undoMenu_Opening;
+            ContextMenuStrip = _undoMenu;
+            // The menu is created outside InitializeComponent, so it is disposed here.
+            Disposed += (sender, e) => _undoMenu.Dispose();
         }
 
         public void UpdateObjectiveList()
@@ -38,6 +65,8 @@
             object old = cbObjective.SelectedItem;
             cbObjective.Items.Clear();
             cbObjective.Items.AddRange(FormCalibrate.g_SystemObjectives.ToArray());
+            // An objective that has left the list cannot be selected, so its changes are dropped.
+            _scaleChanges.RemoveAll(c => !cbObjective.Items.Contains(c.Objective));
             cbObjective.SelectedItem = old;
             if (cbObjective.SelectedIndex < 0 && cbObjective.Items.Count > 0)
                 cbObjective.SelectedIndex = 0;
@@ -71,8 +100,16 @@
             // Example: a known length of 100 microns over 250 pixels gives 0.4 microns per pixel
             // and 2.5 pixels per micron.
             double microns = (double)nudKnownLength.Value;
+            var change = new ScaleChange
+            {
+                Objective = objective,
+                OldMicronsPerPixel = objective.MicronsPerPixel,
+                OldPixelsPerMicron = objective.PixelsPerMicron
+            };
             objective.MicronsPerPixel = microns / pixels;
             objective.PixelsPerMicron = pixels / microns;
+            change.NewMicronsPerPixel = objective.MicronsPerPixel;
+            _scaleChanges.Add(change);
             FormCalibrate.SaveObjectivesList();
             cbObjective.SelectedItem = objective;
             // ShowScale is called directly because selecting the already selected objective raises
@@ -84,7 +121,47 @@
         private void ShowScale()
         {
             var ob = cbObjective.SelectedItem as Objective;
-            lblScale.Text = ob == null ? "" : string.Format("{0:0.#####} um per pixel", ob.MicronsPerPixel);
+            lblScale.Text = ob == null ? "" : FormatScale(ob.MicronsPerPixel);
+        }
+
+        private static string FormatScale(double micronsPerPixel)
+        {
+            return string.Format("{0:0.#####} um per pixel", micronsPerPixel);
+        }
+
+        /// <summary>
+        /// Returns the latest calibration of the selected objective, or null if none can be undone.
+        /// </summary>
+        private ScaleChange FindUndoable()
+        {
+            var ob = cbObjective.SelectedItem as Objective;
+            var last = _scaleChanges.FindLast(c => ReferenceEquals(c.Objective, ob));
+            // A scale that was changed elsewhere since the calibration is left alone.
+            if (last == null || last.NewMicronsPerPixel != ob.MicronsPerPixel)
+                return null;
+            return last;
+        }
+
+        private void undoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var change = FindUndoable();
+            _undoItem.Enabled = change != null;
+            _undoItem.Text = change == null
+                ? "No calibration to undo"
+                : "Undo calibration, back to " + FormatScale(change.OldMicronsPerPixel);
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            var change = FindUndoable();
+            if (change == null)
+                return;
+            change.Objective.MicronsPerPixel = change.OldMicronsPerPixel;
+            change.Objective.PixelsPerMicron = change.OldPixelsPerMicron;
+            _scaleChanges.Remove(change);
+            FormCalibrate.SaveObjectivesList();
+            ShowScale();
+            lblResult.Text = "The last calibration was undone.";
         }
 
         private void cbObjective_SelectedIndexChanged(object sender, EventArgs e)
